Recolouring always paints the whole pattern in one hue, so a pattern with several hues loses the differences between them. Callers need a way to turn every colour's own hue by the same amount around the wheel, in either direction, with the same saturation and light fixes. Greys must stay grey. Negative hues must also give a proper colour, which they do not today.

The hue of the result today is simply `hue01`; the colour's own hue never enters the calculation. That is right for painting hair in a single preset colour, but a green and a red in the same pattern both land on the same hue and differ only in saturation and light. What is missing is an operation that starts from the colour's own hue and adds a turn to it, then treats saturation and light exactly as the replacement does.

Such a turn easily goes below zero, and the present wheel arithmetic does not cope with that. In C# `hue01 % 1f` keeps the sign, so a hue of -0.1 gives a sector of -0.6, and `x` becomes chroma times 1 - 1.6, that is -0.6 chroma. A negative `x` pushes a channel below `m`, which is not a hue at all. Values above 1 already go round correctly. I keep the `%` and add one full turn only when the remainder is negative. Adding 1 to everything and taking the remainder again would be shorter, but it rounds ordinary hues differently, and existing callers pass preset hues divided by 359 whose exact bytes are tested. With the conditional form a non-negative hue gives the same sector as before.

I build the new operation on top of `ReplaceHue` instead of giving that method a mode flag. It only has to find the colour's hue from the largest channel and hand over the sum, so the fix formulas live in one place and the present signature stays as it is.

Take (100, 200, 50) with a half turn backwards and fixes (1, 1, 0) and (1, 1, 1), which leave saturation and light alone. Its own hue is 0.2778, so the sum is -0.2222. Under the present lines the sector is -1.3333 and `x` is -1.3333 chroma, about -200 in bytes against an `m` of 50, so a channel ends near -150. With the wrap the sector is 4.6667, `x` is two thirds of chroma, and the result is (150, 50, 200), the true complement. A reddish (200, 50, 100) has a raw hue of -0.0556 before any turn, so even a zero turn depends on the wrap to return the same colour.

Greys need their own decision. They have no hue, and a saturation fix such as (0, 1, 0.1) raises any saturation to 1, which would paint them an arbitrary red-based colour. I pass a zero saturation fix for them, so only their light changes. Nearly grey colours do have a hue and follow the caller's fix, which may look strong with an exponent of 0; that is the caller's choice. Tests should pin the half turn, the zero turn on a reddish colour, a grey under that strong fix, alpha passing through, and a negative hue matching its positive equivalent.

@@ -5,7 +5,8 @@
     public static class TallenorColorBlend
     {
         // The colour with its hue replaced, in HSL (hue, saturation, light), its saturation and light fixed:
-        //   hue        = hue01 (0..1 around the colour wheel; the hair presets give degrees / 359)
+        //   hue        = hue01 (0..1 around the colour wheel; the hair presets give degrees / 359; a value past either
+        //                end goes round the wheel, so -0.25 is 0.75)
         //   saturation = clamp01(sf.y * s^sf.x + sf.z)                 saturationFix: (exponent, scale, offset)
         //   light      = clamp01(lf.y * l^lf.x + (1 - lf.y) * l^lf.z)  lightFix: (exponent, weight, exponent)
         // where s and l are the colour's own (l no darker than 1/255, so that a negative exponent stays finite); the
@@ -28,7 +29,9 @@
             float light = Mathf.Clamp01(lightFix.y * Mathf.Pow(l, lightFix.x) + (1f - lightFix.y) * Mathf.Pow(l, lightFix.z));
 
             float chroma = (1f - Mathf.Abs(2f * light - 1f)) * saturation;
-            float sector = hue01 % 1f * 6f;
+            float turn = hue01 % 1f;
+            if (turn < 0f) turn += 1f; // % keeps the sign
+            float sector = turn * 6f;
             float x = chroma * (1f - Mathf.Abs(sector % 2f - 1f));
             float m = light - chroma / 2f;
             Vector3 rgb;
@@ -40,5 +43,23 @@
             else rgb = new Vector3(chroma, 0f, x);
             return new Color(rgb.x + m, rgb.y + m, rgb.z + m, c.a);
         }
+
+        // The colour with its own hue turned by shift01 (1 = once around the wheel, negative = backwards), its saturation
+        // and light fixed as in ReplaceHue, so that a pattern of several hues keeps the distances between them. A grey has
+        // no hue to turn: it stays grey whatever the saturationFix, and only its light is fixed.
+        // Worked: (100, 200, 50) by -0.5 with the fixes (1, 1, 0) and (1, 1, 1), which change nothing: hue 0.2778 ->
+        // -0.2222 = 0.7778 -> (150, 50, 200) in bytes.
+        public static Color ShiftHue(Color c, float shift01, Vector3 saturationFix, Vector3 lightFix)
+        {
+            float max = Mathf.Max(c.r, Mathf.Max(c.g, c.b));
+            float min = Mathf.Min(c.r, Mathf.Min(c.g, c.b));
+            if (max == min) return ReplaceHue(c, 0f, new Vector3(0f, 0f, 0f), lightFix);
+
+            float sector;
+            if (max == c.r) sector = (c.g - c.b) / (max - min);
+            else if (max == c.g) sector = (c.b - c.r) / (max - min) + 2f;
+            else sector = (c.r - c.g) / (max - min) + 4f;
+            return ReplaceHue(c, sector / 6f + shift01, saturationFix, lightFix);
+        }
     }
 }
